When an enemy cell in a level uses a prefab that is in none of the character lists (Orcs, Knights, Skeletons), its HP is quietly set to a hard-coded 100. Its Type is whatever the previous cell in the loop happened to get, so the result depends on where the cell sits in TeamB. Level designers should be able to choose, in the inspector, the HP and Type such unlisted enemies get. That fallback must apply the same way to every unmatched cell. The fallback HP should also never be zero or negative.

Today `CacheProperties` walks the level's `TeamB` list and, for each cell, calls two lookups. `FindCharacterDetails` returns an HP and `FindCharacterType` returns a `CharacterTypes`. Both search `MetaData.Instance.Orcs`, then `Knights`, then `Skeletons`, matching on the prefab reference and stopping at the first hit. The HP lookup starts by setting `tempHP = 100`, so an unmatched prefab ends up with 100. That number is fixed in code, and the comment above it calls it the value used when nothing matches.

The type lookup has no such starting assignment. `temptype` is a field of the component, not a local, and nothing resets it between calls. If a prefab is found nowhere, none of the three branches runs and the method returns whatever `temptype` already holds. For an unmatched cell with no matched cell before it in the level, that is the default enum value. For any other one it is the Type of the last cell that did match. The comment in that method says HP and Type always come from the same list entry. For unlisted prefabs that is not true: the HP comes from a constant and the Type from an unrelated earlier entry.

Take a level whose `TeamB` holds an orc prefab first and then a prefab that is not in any list. Under the present lines the first cell gets the orc entry's HP and Type. The second gets HP 100 and the orc's Type, because `temptype` still holds it. Swap the two cells and the unlisted one instead gets HP 100 and `default(CharacterTypes)`. The same unit ends up with a different Type depending only on its position. That is the real weakness here, and the fixed 100 is the gap that goes with it.

I want a configurable fallback with two public serialized fields on `LevelCreator`, `DefaultHP` and `DefaultType`, grouped under a header with tooltips so a designer sees what they are for. `DefaultHP` starts at 100, which keeps the current HP for anyone who never touches it. `DefaultType` is left at the enum's default, which equals what an unmatched cell with no matched cell before it gets today. `FindCharacterDetails` seeds `tempHP` from `DefaultHP` instead of the literal. `FindCharacterType` seeds `temptype` from `DefaultType` before searching, so the stale carry-over is gone.

With the new lines, the orc-then-unlisted example gives the first cell the orc's HP and Type as before. The second gets `DefaultHP` (100 unless changed) and `DefaultType`, and swapping the cells no longer changes either value. If a designer sets `DefaultHP` to 250 and `DefaultType` to some other member, every unmatched cell in every level gets 250 and that member.

I considered putting the fallback on each `Level` entry instead, since `Level` is already serializable. Unlisted prefabs are a property of the character data, though, not of a single level. Repeating the same two values across every entry of `GameLevels` would only invite them to drift apart. I also considered merging the two lookups into one search that returns the matched entry. That would tidy the repetition, but it is a separate refactor that this need does not require. The two methods keep their current search order and structure; each only gets a proper starting value.

A fallback HP of zero or less would place an enemy that is already dead. So an `OnValidate` clamps `DefaultHP` to at least 1 with `Mathf.Max`. This runs in the editor when the value is changed in the inspector. A component built at runtime, the way the example scene builder creates `LevelCreator` and only assigns `GameLevels`, keeps the initialiser value of 100. That is already valid, so the clamp not running there loses nothing. The header comment and the two method comments need rewording so they describe the fallback instead of the old fixed value and the "same list entry" claim.

What callers see: the scene builder and `BattlePlacement` still use `GameLevels`, `MaxAllowedUnits` and `TeamB` exactly as before. The new fields have initialisers, so existing setups compile and get 100 HP for unlisted prefabs as today. The one behaviour that changes on purpose is the Type of an unmatched cell that follows a matched one. It now becomes `DefaultType` instead of the previous cell's Type. Matched cells are untouched, because every branch that assigns from a list entry is unchanged and still overrides the seeded value.

A test should build a level whose `TeamB` has a listed prefab followed by an unlisted one. It should set `DefaultType` to a member different from the listed unit's Type and then check that the second cell carries `DefaultType`, not the listed unit's Type. It should also set `DefaultHP` to a non-default value such as 250 and assert that the unlisted cell's HP equals it. A matched cell should be checked too, to show it still takes the list entry's values.

@@ -2,7 +2,9 @@
  * Fills in the enemy side of the current level before battle. For each CellProperties in that
  * level's TeamB list, it finds the cell's prefab in MetaData's character lists and copies that
  * character's HP and Type onto the cell. Both lookups search Orcs, Knights and Skeletons in that
- * order and stop at the first list that holds the prefab.
+ * order and stop at the first list that holds the prefab. A prefab that none of the lists holds
+ * gets the fallback HP and Type set on this component, so it never inherits the Type of the
+ * cell before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public Level[] GameLevels;
 
+    [Header("Unlisted prefabs")]
+    [Tooltip("HP given to an enemy whose prefab is in none of the MetaData character lists.")]
+    public int DefaultHP = 100;
+    [Tooltip("Type given to an enemy whose prefab is in none of the MetaData character lists.")]
+    public CharacterTypes DefaultType;
+
     private int tempHP;
     private CharacterTypes temptype;
 
@@ -27,6 +35,12 @@
         // CurrentLevel counts from one, so level 1 reads GameLevels[0].
         CacheProperties(GameLevels[GameManager.Instance.CurrentLevel-1]);
 
+    }
+
+    void OnValidate()
+    {
+        // A fallback of zero or less would place an enemy that is already dead.
+        DefaultHP = Mathf.Max(1, DefaultHP);
     }
 
     void CacheProperties(Level CurrentLevel)
@@ -40,8 +54,8 @@
 
     int FindCharacterDetails(Level CurrentLevel, int Index)
     {
-        // This HP is used when the prefab is found in none of the searched lists.
-        tempHP = 100;
+        // DefaultHP is used when the prefab is found in none of the searched lists.
+        tempHP = DefaultHP;
 
         if (MetaData.Instance.Orcs.Find(j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab) != null)
         {
@@ -63,7 +77,10 @@
     {
         
         // The search order and the prefab-reference match are the same as in FindCharacterDetails,
-        // so HP and Type always come from the same list entry.
+        // so HP and Type always come from the same list entry. When no list holds the prefab,
+        // DefaultType is returned, matching the DefaultHP fallback, instead of the Type left over
+        // from the previous cell.
+        temptype = DefaultType;
         if (MetaData.Instance.Orcs.Find(j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab) != null)
         {
             temptype = MetaData.Instance.Orcs.Find(j => j.Prefab == CurrentLevel.TeamB[Index].ObjPrefab).Type;
